A launch can set only one thing about the boot: the server address, and only through the environment variable GAME_SERVER_URI. The boot always ends in "Menu" and always puts up the frame-rate text, so trying another scene or taking a clean capture means changing code. Let a launch also choose the scene with GAME_START_SCENE and leave the text out with GAME_SHOW_FPS set to 0. All three should work as an environment variable or as a NAME=value argument, the argument winning. An empty start scene, or the boot scene itself, means "Menu". A launch that sets none of them behaves as today.

The boot has three decisions that depend on how the game is being run, and only one is open today. The server address comes from GAME_SERVER_URI with a local default behind it. The frame-rate text is created unconditionally, and the last statement of the build loads the literal "Menu". Somebody who wants to work on one scene has to go through the menu every time, and somebody who wants frames without the overlay has to alter the source.

The server address already sets the pattern: a GAME_ name, read once while the objects are made, with a default when it is absent. I extend that pattern instead of adding public static fields for a host to set before it loads the scene. Fields would need changes in each caller and would keep their value between boots in one process. Something read at launch needs no cooperation from callers, and the existing variable keeps its name.

Environment variables alone are awkward for a single run, because an exported one lingers in the shell. So I want the same names accepted as arguments of the form NAME=value, with the argument taking precedence as the more specific request. One small lookup serves all three: it goes through the process arguments for one that starts with the name and an equals sign, returns what follows, and otherwise returns the environment variable, which is null when unset. The comparison is ordinal and case-sensitive, and if a name is given twice the first one counts.

For the server address, the null fallback stays as it is, so a launch with only the variable set gets exactly the address it gets now, and one with nothing set gets the same default. With the variable holding one address and an argument GAME_SERVER_URI= holding another, the present line uses the variable and ignores the argument; the new one uses the argument. An empty value is still passed on as an empty string, as the present line does with an empty variable, since changing that is a separate question.

The start scene needs more care than a null fallback. GAME_START_SCENE=Level loads "Menu" today because nothing reads it, and will load "Level". An empty value cannot be a scene, so it means "Menu". The boot scene's own name must mean "Menu" too, otherwise the build would ask for itself again and never get anywhere. The host loads the boot scene by name and then steps up to ten times while that scene is still active, so any other scene that loads ends its wait just as the menu does.

I do not validate other names. A mistyped scene goes to SceneManager.LoadScene as given, and what happens then is the engine's answer; falling back to the menu quietly would hide the typo. Some scenes probably expect choices normally made in the menu, such as a selected level, so which ones start well on their own still has to be checked. That does not affect the default path.

For the frame-rate text, only the exact value 0 leaves it out. Unset, empty, 1 or anything else creates it with its canvas and label as now. Skipping the creation is simpler than making the object and hiding it, and it means no canvas exists in that run. It does not take away a text left by an earlier boot in the same process, which is acceptable because the choice belongs to the launch. Any code that looks up the ShowFPS object should be checked for coping without it.

Tests should pin the default first: with none of the names set, the boot reaches "Menu" and a ShowFPS object exists. Then GAME_START_SCENE set to another registered scene should land there, while an empty value and "Boot" should both land in "Menu". GAME_SHOW_FPS at 0 in a fresh process should leave no ShowFPS object. Argument precedence is best tested by launching the host with both forms set. Variables set inside a test must be restored afterwards, since the lookup runs at every boot. The class comment also has to change, because it promises "Menu" outright and is the natural place to list the three names.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// The first scene: creates the persistent objects (the first-session timers, the data set, the
-    /// data handlers, sound and music, the frame-rate text) and loads "Menu". The data set is read
-    /// once per process; the handlers are made when they are not there yet.
+    /// data handlers, sound and music, the frame-rate text) and loads the first scene to play. The data
+    /// set is read once per process; the handlers are made when they are not there yet.
+    /// A launch can choose, by an argument NAME=value or an environment variable NAME:
+    /// GAME_START_SCENE, the scene loaded after this one ("Menu" by default); GAME_SERVER_URI, the
+    /// server's address; GAME_SHOW_FPS, where 0 leaves the frame-rate text out.
     /// </summary>
     public static class BootScene
     {
@@ -43,15 +46,18 @@
             Persistent<IAPController>();
             Persistent<TimerHoldOnUI>();
             Persistent<OnlineReWardControl>();
-            Persistent<LanleFenMain>(net => net.uri = System.Environment.GetEnvironmentVariable("GAME_SERVER_URI") ?? "http://127.0.0.1:9943/1943/");
+            Persistent<LanleFenMain>(net => net.uri = Option("GAME_SERVER_URI") ?? "http://127.0.0.1:9943/1943/");
             Persistent<SoundBase>();
             Persistent<MusicBase>(music => music.music = SceneKit.Many<AudioClip>("music", 3, music.transform));
-            Persistent<ShowFPS>(fps =>
+            if (Option("GAME_SHOW_FPS") != "0")
             {
-                fps.gameObject.AddComponent<Canvas>();
-                fps.text = SceneKit.Label(fps, "Text");
-            });
-            SceneManager.LoadScene("Menu");
+                Persistent<ShowFPS>(fps =>
+                {
+                    fps.gameObject.AddComponent<Canvas>();
+                    fps.text = SceneKit.Label(fps, "Text");
+                });
+            }
+            SceneManager.LoadScene(StartScene());
         }
 
         /// <summary>A root object kept across scenes, unless one is already there; its fields set before it wakes.</summary>
@@ -66,5 +72,26 @@
             Object.DontDestroyOnLoad(c.gameObject);
             SceneKit.On(c);
         }
+
+        /// <summary>The scene the launch asks for; "Menu" when it names none, or names this one, which would only boot again.</summary>
+        static string StartScene()
+        {
+            var scene = Option("GAME_START_SCENE");
+            return string.IsNullOrEmpty(scene) || scene == Name ? "Menu" : scene;
+        }
+
+        /// <summary>A launch option: the argument NAME=value, else the environment variable NAME; null when neither is given.</summary>
+        static string Option(string name)
+        {
+            var prefix = name + "=";
+            foreach (var arg in System.Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefix, System.StringComparison.Ordinal))
+                {
+                    return arg.Substring(prefix.Length);
+                }
+            }
+            return System.Environment.GetEnvironmentVariable(name);
+        }
     }
 }
